The configuration hands out the lowest free lock slot for a user or a job, but the answer depends only on what is already in the collection. Anything that prepares several users or jobs before adding them gets the same slot each time. Callers need to set aside one or more distinct slots ahead of time, have the ordinary lookup respect them, and give back any they do not use. Loading or assigning a configuration should drop all outstanding claims, and claims must never be saved. With no claims outstanding, the slots handed out must stay as they are today.

GetNewUserLockSlot and GetNewJobLockSlot both answer the question "what is the smallest positive slot that nobody in this collection holds?". They start at 1, walk the collection, and whenever an entry holds the candidate they raise it by one and start over from index zero. The answer is correct, but it is only a snapshot: nothing remembers that the slot was given out.

That is fine for the way CreateSystemUser works, which takes one slot and adds the user straight away. It breaks down as soon as two objects are prepared before either is added. With users holding 1 and 3, one call returns 2, and a second call before the first new user is added also returns 2. Nothing in these methods signals the clash; both users simply end up with the same LockSlot.

The cause is that the collection is the only record of which slots are taken, while there is a period in which a slot is already decided but its owner is not in the collection. I want a second record for exactly that period: slots promised to objects that are still being prepared. I keep it per kind, because job slots and user slots are counted separately and may legitimately carry the same number.

One alternative is to make GetNewUserLockSlot itself remember every slot it returns. I reject that because it changes what existing calls get. Code that asks for a slot and then abandons the object would leave a hole, and asking twice would give two different numbers where today it gives one. Claiming a slot should be an explicit act, so I add ReserveUserLockSlots and ReserveJobLockSlots with matching release methods, and the existing lookups keep their names, signatures and meaning.

The lookup does have to skip promised slots, otherwise a plain call could hand out a number that someone else has set aside. This only matters while reservations exist. With none, the result is still the lowest positive slot that no entry holds, so current callers see no difference.

Since both methods are the same search written twice, I put the logic into one small nested class, TLockSlotLedger, with one instance for users and one for jobs. It takes the held slots as an array of integers, which means it needs to know nothing about either collection. The two config-side helpers that gather those arrays only use Count, the indexer and LockSlot, just as the present loops do.

I also replace the restarting scan. If held and reserved slots together number n, and I want Count free ones, then the range from 1 to n plus Count must contain at least Count free slots. An array of flags over that range, filled in one pass, is enough, and the final walk cannot run off the end. Values of zero or below, or beyond the range, cannot affect the answer and are not marked. Today three users holding 1, 2 and 3 in that order cost nine comparisons before 4 comes out, because every hit starts the walk again; the new search reads each slot once and also gives 4.

For the batch case, take users holding 1 and 3 again and reserve two slots. The range is 2 plus 0 plus 2, so flags cover 1 to 4; 1 and 3 are marked and the result is 2 and 4. A following GetNewUserLockSlot now sees two held and two reserved slots, looks up to 5 and returns 5. If 4 is then released, the next plain call returns 4. Under the present code all of these requests come back as 2 until somebody adds a user.

A reservation should also end naturally once its user or job has been added. If it stayed, removing that user later would leave the slot blocked for no reason. So each search first drops reservations whose slots are now held. The remaining corner is an object that is added and removed again with no search in between: its reservation survives until it is released. I accept that, because the release call is there for it, and the alternative would be hooking into the collections' own add and remove code.

Load and Assign need attention, because both bring in users and jobs from elsewhere. A reservation made against the old contents may match a slot that an incoming user holds, so the promise is no longer worth anything. I clear both ledgers in each method, before the collections are touched. In Load this comes after CheckEngineVersion, so a version rejected there leaves the reservations standing along with the collections. In Assign it happens only when the source really is a TEDBConfig, and the source's own reservations are not carried over. The release methods return whether the reservation was still in force, which gives a caller a way to notice that it was dropped.

Save does not write reservations. They describe work in progress in one running process, and the stream layout has to stay exactly as it is. Reserving a slot does not set FModified either, since nothing that gets stored has changed. I update the summary on Save to say so, along with the header and the comment in CreateSystemUser, which would otherwise be slightly out of date about what the lookup considers. The ledgers are created by field initialisers, so they exist by the time the constructor body creates the first user.

Asking for zero slots returns an empty array, which suits an import that turns out to have nothing in it. A negative count is a programming mistake and raises ArgumentOutOfRangeException. I add no upper limit, because the present search has none and inventing one here would be a new rule. I also add no locking: the current lookups are not synchronized, so code that shares a configuration across threads probably coordinates that itself, which still has to be checked.

Tests should first pin down the unchanged part: an empty list gives 1, and holders 1, 3 and 2 give 4, for users and jobs alike. Next come the new guarantees: a batch over holders 1 and 3 gives 2 and 4, the plain lookup skips both, a released slot comes back, and a second release of it returns false. A reserved slot whose user is added, followed by a lookup and then removal, must be offered again. Finally, a user reservation must not affect job slots, Load and Assign must leave no reservation behind, and saving with and without reservations must produce the same bytes.

@@ -5,12 +5,14 @@
  * It then creates the built-in word generator, users, roles and configuration database in an order
  * that lets each later object refer to the earlier ones. Save and Load stream the version, the ID
  * counter and a fixed run of collections, so the two must keep the same order. Counters hand out
- * object IDs and the lowest free lock slots, and nested class objects create instances and define
+ * object IDs and the lowest free lock slots, slots can be reserved for users and jobs that are not
+ * added yet, and nested class objects create instances and define
  * the data type table.
  */
 using Borland;
 using Borland.Delphi;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using edbcommon;
@@ -77,6 +79,95 @@
 				return new TEDBConfig();
 			}
 
+		}
+
+		/// <summary>
+		/// Remembers the lock slots of one kind, user or job, that are promised to objects not yet
+		/// in their collection, and finds the lowest slots that are neither held nor promised.
+		/// </summary>
+		internal class TLockSlotLedger
+		{
+			/// <summary>
+			/// The reserved slots are the keys; the values carry no meaning.
+			/// </summary>
+			private Dictionary<int, bool> FReserved = new Dictionary<int, bool>();
+
+			/// <summary>
+			/// A reservation has done its job once an object in the collection holds the slot.
+			/// Dropping it then lets the slot become free again when that object is removed.
+			/// </summary>
+			private void DropHeld(int[] HeldSlots)
+			{
+				for (int HeldIndex = 0; HeldIndex < HeldSlots.Length; HeldIndex++)
+					FReserved.Remove(HeldSlots[HeldIndex]);
+			}
+
+			/// <summary>
+			/// Returns the Count lowest positive slots that are neither held nor reserved, in
+			/// rising order, without reserving them.
+			/// </summary>
+			public int[] FindFree(int[] HeldSlots, int Count)
+			{
+				DropHeld(HeldSlots);
+				// The taken slots can fill at most that many places, so the range up to Limit
+				// always has room for Count free ones.
+				int Limit = HeldSlots.Length + FReserved.Count + Count;
+				bool[] Taken = new bool[Limit + 1];
+				for (int HeldIndex = 0; HeldIndex < HeldSlots.Length; HeldIndex++)
+				{
+					int HeldSlot = HeldSlots[HeldIndex];
+					if (HeldSlot > 0 && HeldSlot <= Limit)
+					{
+						Taken[HeldSlot] = true;
+					}
+				}
+				foreach (int ReservedSlot in FReserved.Keys)
+				{
+					if (ReservedSlot <= Limit)
+					{
+						Taken[ReservedSlot] = true;
+					}
+				}
+				int[] FreeSlots = new int[Count];
+				int Found = 0;
+				for (int Slot = 1; Found < Count; Slot++)
+				{
+					if (!Taken[Slot])
+					{
+						FreeSlots[Found] = Slot;
+						Found++;
+					}
+				}
+				return FreeSlots;
+			}
+
+			/// <summary>
+			/// Finds free slots as FindFree does and keeps them from being handed out again.
+			/// </summary>
+			public int[] Reserve(int[] HeldSlots, int Count)
+			{
+				if (Count < 0)
+				{
+					throw new ArgumentOutOfRangeException("Count");
+				}
+				int[] NewSlots = FindFree(HeldSlots, Count);
+				for (int SlotIndex = 0; SlotIndex < NewSlots.Length; SlotIndex++)
+					FReserved.Add(NewSlots[SlotIndex], true);
+				return NewSlots;
+			}
+
+			/// <summary>
+			/// Returns false when the slot was not reserved any more.
+			/// </summary>
+			public bool Release(int Slot)
+			{
+				return FReserved.Remove(Slot);
+			}
+
+			public void Clear()
+			{
+				FReserved.Clear();
+			}
 		}
 
 		/// <summary>
@@ -114,6 +205,12 @@
 		/// </summary>
 		internal bool FModified;
 		/// <summary>
+		/// Lock slots promised to users and jobs that are not in FUsers or FJobs yet; they live
+		/// only in memory and are never saved.
+		/// </summary>
+		internal TLockSlotLedger FUserSlotLedger = new TLockSlotLedger();
+		internal TLockSlotLedger FJobSlotLedger = new TLockSlotLedger();
+		/// <summary>
 		/// Guards Dispose so that a second call frees nothing twice.
 		/// </summary>
 		protected internal bool Disposed_ = false;
@@ -141,7 +238,8 @@
 			tempVar.Name = "System";
 			tempVar.Description = "System User";
 			// The slot is taken before the user is added to FUsers, so GetNewUserLockSlot sees
-			// only the users added earlier; with an empty list this gives 1.
+			// only the users added earlier and any reserved slots; with an empty list and no
+			// reservations this gives 1.
 			tempVar.LockSlot = GetNewUserLockSlot();
 			FUsers.Add(FSystemUser);
 		}
@@ -656,6 +754,10 @@
 				// this copy continue from the source's counter.
 				FVersion = (FromObject as TEDBConfig).FVersion;
 				FLastID = (FromObject as TEDBConfig).FLastID;
+				// Slots reserved against the old users and jobs may be held by the copied ones, so
+				// the reservations are dropped; those of the source are not taken over.
+				FUserSlotLedger.Clear();
+				FJobSlotLedger.Clear();
 				FTextFilters.Assign((FromObject as TEDBConfig).FTextFilters);
 				FWordGenerators.Assign((FromObject as TEDBConfig).FWordGenerators);
 				FMigrators.Assign((FromObject as TEDBConfig).FMigrators);
@@ -669,7 +771,8 @@
 		/// <summary>
 		/// Writes the version and ID counter first, then the collections in a fixed order that Load
 		/// reads back in the same sequence. Data types, collations, modules and authorizations are
-		/// not written. A successful save clears the modified flag.
+		/// not written, and neither are lock slot reservations. A successful save clears the
+		/// modified flag.
 		/// </summary>
 		public override void Save(TEDBMemoryStream Stream)
 		{
@@ -696,6 +799,10 @@
 			// stream is parsed only for an accepted version.
 			CheckEngineVersion(FVersion);
 			FLastID = Stream.ReadInteger();
+			// Slots reserved against the old users and jobs may be held by the loaded ones, so the
+			// reservations are dropped once the version is accepted.
+			FUserSlotLedger.Clear();
+			FJobSlotLedger.Clear();
 			FTextFilters.Load(Stream);
 			FWordGenerators.Load(Stream);
 			// Streams whose version is 1.02 or lower are read without a migrators section, so
@@ -778,55 +885,82 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest positive slot that no user holds. On each collision the candidate
-		/// grows by one and the scan restarts from the first user. Users holding 1, 3 and 2 give
-		/// candidate 2, then 3, then 4, which no user holds, so the result is 4. An empty list
-		/// gives 1.
+		/// Collects the slots of all users in collection order.
+		/// </summary>
+		internal int[] GetHeldUserLockSlots()
+		{
+			int[] HeldSlots = new int[FUsers.Count];
+			for (int UserIndex = 0; UserIndex < HeldSlots.Length; UserIndex++)
+				HeldSlots[UserIndex] = FUsers[UserIndex].LockSlot;
+			return HeldSlots;
+		}
+
+		/// <summary>
+		/// Returns the smallest positive slot that no user holds and that is not reserved. Users
+		/// holding 1, 3 and 2 give 4, and an empty list gives 1. The slot is not reserved by this
+		/// call, so asking again before the user is added gives the same slot.
 		/// </summary>
 		public int GetNewUserLockSlot()
 		{
-			int Result = 0;
-			Result = 1;
-			int UserIndex = 0;
-			while (UserIndex < FUsers.Count)
-			{
-				var tempVar = FUsers[UserIndex];
-				if (Result == tempVar.LockSlot)
-				{
-					Result++;
-					UserIndex = 0;
-				}
-				else
-				{
-					UserIndex++;
-				}
-			}
-			return Result;
-		}
-
-		/// <summary>
-		/// Same search as GetNewUserLockSlot, run over the jobs; slots are counted apart from user
-		/// slots, so a job and a user can hold the same number.
+			return FUserSlotLedger.FindFree(GetHeldUserLockSlots(), 1)[0];
+		}
+
+		/// <summary>
+		/// Sets aside the Count lowest free user slots and returns them in rising order. Users
+		/// holding 1 and 3 give 2 and 4 for a Count of 2. A reservation lasts until it is
+		/// released, until a later search finds a user holding the slot, or until Load or Assign
+		/// replaces the users.
+		/// </summary>
+		public int[] ReserveUserLockSlots(int Count)
+		{
+			return FUserSlotLedger.Reserve(GetHeldUserLockSlots(), Count);
+		}
+
+		/// <summary>
+		/// Gives back a reserved user slot that is not going to be used. The result is false when
+		/// the reservation was no longer in force.
+		/// </summary>
+		public bool ReleaseUserLockSlot(int Slot)
+		{
+			return FUserSlotLedger.Release(Slot);
+		}
+
+		/// <summary>
+		/// Collects the slots of all jobs in collection order.
+		/// </summary>
+		internal int[] GetHeldJobLockSlots()
+		{
+			int[] HeldSlots = new int[FJobs.Count];
+			for (int JobIndex = 0; JobIndex < HeldSlots.Length; JobIndex++)
+				HeldSlots[JobIndex] = FJobs[JobIndex].LockSlot;
+			return HeldSlots;
+		}
+
+		/// <summary>
+		/// Same search as GetNewUserLockSlot, run over the jobs; slots are counted and reserved
+		/// apart from user slots, so a job and a user can hold the same number.
 		/// </summary>
 		public int GetNewJobLockSlot()
 		{
-			int Result = 0;
-			Result = 1;
-			int JobIndex = 0;
-			while (JobIndex < FJobs.Count)
-			{
-				var tempVar = FJobs[JobIndex];
-				if (Result == tempVar.LockSlot)
-				{
-					Result++;
-					JobIndex = 0;
-				}
-				else
-				{
-					JobIndex++;
-				}
-			}
-			return Result;
+			return FJobSlotLedger.FindFree(GetHeldJobLockSlots(), 1)[0];
+		}
+
+		/// <summary>
+		/// Sets aside the Count lowest free job slots, under the same rules as
+		/// ReserveUserLockSlots.
+		/// </summary>
+		public int[] ReserveJobLockSlots(int Count)
+		{
+			return FJobSlotLedger.Reserve(GetHeldJobLockSlots(), Count);
+		}
+
+		/// <summary>
+		/// Gives back a reserved job slot that is not going to be used. The result is false when
+		/// the reservation was no longer in force.
+		/// </summary>
+		public bool ReleaseJobLockSlot(int Slot)
+		{
+			return FJobSlotLedger.Release(Slot);
 		}
 	}
 	/// <summary>
